Channel status V2 messages accept inconsistent channel sections on both sides.

When reading, a record whose declared length is shorter than its id, name and status is taken as it is. The name can then run into the next record, and the status comes from the wrong bytes. A record that claims padding the message does not hold is also accepted without complaint.

When writing, a list of more than 255 channels makes the count wrap while every record is still written. A null channel name fails only after part of the message has been written.

Malformed input should be rejected clearly instead.

The reading constructor walks the channel section record by record. Each record starts with a big-endian short `length` that the comment says counts the id, the name length, the name and the status. The code then reads those four fields and keeps a running `index` of how many bytes they used. The only use of `length` afterwards is `if (index < length)`, which skips trailing bytes. Nothing happens when `index` is larger than `length`.

That missing branch is where corrupt data gets through. The reader trusts `nameLength` to decide how much to read and ignores `length` except for padding. If the two disagree, the record is inconsistent, and there is no way to tell which field is right. Take a record for "Cam1" whose length is correctly 7 but whose name-length byte is 9. The constructor reads "Cam1" plus the status byte plus the next record's two length bytes, its id and its name-length byte as the name. It then takes the first byte of the next record's name as this record's status and casts it to `ChannelRecordingStatus`. `index` is 12 and `length` is 7, so `index < length` is false and nothing complains. The list gets a garbage entry and the following record is read from the wrong offset. A negative length, such as 0xFFFF read as -1, passes silently in the same way. Since `index` is always at least 3 after the fixed fields, one check of `index > length` covers too-short, zero and negative lengths at once.

I want that case to throw. `InvalidDataException` from System.IO fits, and the file already imports that namespace. The message should name the record position, the declared channel count, the declared length and the bytes actually used, so a bad encoder can be traced. I considered the other reading of the conflict, trusting `length` and seeking back or forward to realign. It would still produce a record whose name and status are guesses, so rejecting is more honest.

The padding skip has a smaller hole. `reader.ReadBytes(length - index)` returns fewer bytes than asked when the message ends early, and the result is thrown away. If a record declares a length of 300 for a short name, the skip quietly eats everything that follows. With a following record, the next `ReadInt16` probably fails with an end-of-stream error. With the last record, the message is accepted even though it is shorter than it claims. Comparing the returned array's length with the number requested turns that into the same `InvalidDataException`. I leave the stream-name read alone. Its comment states plainly that a name longer than the remaining bytes is capped, and that is a deliberate, documented choice and not something the channel section should change.

I am not adding a check that the status byte is a defined `ChannelRecordingStatus` value. Newer encoders could well send status values this enum does not know yet. Rejecting whole messages for that would be a compatibility risk that the task does not need.

On the writing side, `writer.Write((byte)this.ChannelStatusList.Count)` truncates silently, and then the loop writes every record regardless. With 256 channels the count byte is 0 and 256 records follow. A reader on the other end sees no channels and ignores the trailing bytes. With 300 channels the count byte is 44, so the receiver reads 44 records and drops the rest. That is silent data loss on the wire. The format cannot change, because receivers depend on the one-byte count. The only safe answer is to refuse to write such a list.

Where the refusal happens matters. `WriteBytes` calls `BaseGetAsBytes` first and writes the stream name before reaching the channel loop. A failure inside the loop therefore leaves a half-written message in the caller's writer. The existing null-`Name` case already behaves that way: the comment admits that a null name throws, and it does so as a NullReferenceException in the middle of the record loop. So I am putting the validation in a private method that `WriteBytes` calls before anything else. It checks the count against `byte.MaxValue` and checks each entry's `Name` for null, and it throws `InvalidOperationException`, because the problem is the state of the message object and not an argument. I deliberately avoid comparing the entries themselves with null. `ChannelStatus` is built with a constructor call here, and it could be a struct, in which case such a comparison would not compile.

Two comments become false or incomplete and need mending. The one on the count byte should say that longer lists are rejected before writing starts. The one on the name cut should stop claiming that a null name throws at that line. The record-length comment at the top of the loop gains a sentence saying that a length shorter than the fields is rejected. I also add a summary with an exception tag on the reading constructor, so callers know what it can now throw.

Callers notice two changes. The message factory constructs this class straight from a reader, and it will now see `InvalidDataException` for inconsistent records, where before it got either a wrong list or, in some truncated cases, an end-of-stream error. I still have to check how that factory handles exceptions from constructors. It probably already has to cope with end-of-stream failures, so a second exception type from the same place should fit. Writers that pass more than 255 channels or a null name now get `InvalidOperationException` before any bytes are written. Before, they got either a corrupt message or a NullReferenceException after the header.

Valid messages behave exactly as before. The test that builds a message from a stream name, a channel list and an id and round-trips it writes records whose length is always 2 plus the name length plus 1. On reading, `index` equals `length` for those records, so neither new check fires and the padding branch is not entered. For a record with genuine padding, say length 9 for "Cam1", `index` is 7. Two bytes are requested, two come back, and the record parses as it does today.

Tests should pin down each boundary. A hand-built record with length 7 and name length 9 must throw `InvalidDataException` instead of producing an entry. A record with length -1 must throw as well. A last record that declares padding beyond the end of the message must throw. A padded record that really holds its padding must still parse. A list of exactly 255 channels must round-trip, 256 must throw `InvalidOperationException` before the writer receives any bytes, and a single entry with a null name must do the same.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ChannelStatusVB20MsgV2 : VB20Msg, IEncoderToServerMsg, ISupportStreamName
     {
+        /// <summary>
+        /// Reads the stream name and the channel records.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A channel record declares a length shorter than
+        /// its fields, or declares padding that the message does not hold.</exception>
         internal ChannelStatusVB20MsgV2(BinaryReader reader)
             : base(reader)
         {
@@ -25,7 +30,7 @@
             for (int i = 0; i < channelCount; i++)
             {               
                 // The record length counts id, name length, name and status. For example, "Cam1"
-                // gives 7.
+                // gives 7. A length shorter than the fields actually read is rejected below.
                 short length = IPAddress.NetworkToHostOrder(reader.ReadInt16());
                 int index = 0;
                 byte id = reader.ReadByte();
@@ -37,10 +42,33 @@
                 ChannelRecordingStatus status = (ChannelRecordingStatus)reader.ReadByte();
                 index++;
 
-                // Extra bytes in a record are skipped so the next record stays aligned.
+                // The fields just read must fit inside the declared record length. A shorter (or
+                // negative) length means the record length and the name length disagree, so the
+                // name and status read cannot be trusted and later records would be misaligned.
+                if (index > length)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "ChannelStatusVB20MsgV2: channel record {0} of {1} declares length {2} but its fields take {3} bytes.",
+                        i,
+                        channelCount,
+                        length,
+                        index));
+                }
+
+                // Extra bytes in a record are skipped so the next record stays aligned. The
+                // message must actually hold them.
                 if (index < length)
                 {
-                    reader.ReadBytes(length - index);
+                    int extra = length - index;
+                    if (reader.ReadBytes(extra).Length < extra)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "ChannelStatusVB20MsgV2: channel record {0} of {1} declares length {2} but the message ends before its last {3} bytes.",
+                            i,
+                            channelCount,
+                            length,
+                            extra));
+                    }
                 }
 
                 this.ChannelStatusList.Add(new ChannelStatus(id, name, status));
@@ -72,6 +100,10 @@
 
         protected override void WriteBytes(BinaryWriter writer)
         {
+            // The channel list is checked before anything is written so that an invalid list
+            // does not leave a partial message in the writer.
+            this.ValidateChannelStatusList();
+
             this.BaseGetAsBytes(writer);
 
             // We use stream name length 0 to indicate no stream name present in message...
@@ -85,12 +117,13 @@
                 writer.Write(System.Text.Encoding.ASCII.GetBytes(this.StreamName));
             }
 
-            // The channel count is written as a single byte.
+            // The channel count is written as a single byte. Lists with more than 255 entries
+            // are rejected before writing starts.
             writer.Write((byte)this.ChannelStatusList.Count);
             for (int i = 0; i < this.ChannelStatusList.Count; i++)
             {
                 // Names are cut to 255 characters so their length fits one byte. A null Name
-                // throws here.
+                // is rejected before writing starts.
                 byte length = (byte)Math.Min(this.ChannelStatusList[i].Name.Length, 255);
 
                 // 2 covers the id and name-length bytes, then the name, then 1 status byte.
@@ -99,6 +132,33 @@
                 writer.Write(length);
                 writer.Write(Encoding.ASCII.GetBytes(this.ChannelStatusList[i].Name.Substring(0, length)));
                 writer.Write((byte)this.ChannelStatusList[i].ChannelRecordingStatus);
+            }
+        }
+
+        /// <summary>
+        /// The channel count is written as one byte, so the list may hold at most 255 entries,
+        /// and every entry needs a name to write.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list cannot be written.</exception>
+        private void ValidateChannelStatusList()
+        {
+            if (this.ChannelStatusList.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ChannelStatusVB20MsgV2: {0} channels cannot be written; at most {1} fit the one-byte channel count.",
+                    this.ChannelStatusList.Count,
+                    byte.MaxValue));
+            }
+
+            for (int i = 0; i < this.ChannelStatusList.Count; i++)
+            {
+                if (this.ChannelStatusList[i].Name == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ChannelStatusVB20MsgV2: channel {0} (id {1}) has no name.",
+                        i,
+                        this.ChannelStatusList[i].Id));
+                }
             }
         }
 
